When one of the color strings given to LoadFormTheme cannot be converted, the booking form ends up half themed. Everything set before the bad string has the new colors, the rest keeps the old ones, and AppShared holds a mix too. We want a bad color string to leave the form and the AppShared colors exactly as they were. The theme-dependent text colors of label50 to label56, the Origin and Destination labels, the route labels and the route title should be settled at that same early point, not in separate chains along the way. Valid themes must look the same as today.

LoadFormTheme does two jobs at once. It converts color strings through StringToColor, and it paints controls with the results, alternating between the two all the way down. The header string is converted and pnlHeader is painted, then the title string is converted and lblTitle is painted, and so on through the search, panel, journey, group, label, footer and button colors. Every conversion after the first therefore runs when the form is already partly changed.

That matters because one try covers all of it. The comment above the try says so plainly: if a conversion throws partway through, controls set before that point keep their new colors and later ones keep their previous ones. The user then sees two themes mixed on one form, and AppShared carries the mixture to whatever else reads it.

Take a call where every string is good except groupBackColor, and suppose StringToColor throws on it. Under the present lines pnlHeader, lblTitle, panel8, panel9, pnlJourney and the journey labels already have their new colors, and AppShared.SearchForeColor and AppShared.PanelFromBackColor are already written. Then the group conversion throws, and pnlBooking, pnlSeats and pnlFare never leave the old theme. With the conversions gathered at the top, the same call throws before pnlHeader is assigned, so nothing on the form or in AppShared moves.

The cause is purely one of order, so the cure is order as well. I convert every string the method uses into a named local at the start of the try, and let the painting begin only when all of them exist. The names headerBack, panelBack, groupBack and the rest also say what a color is for, which the two reused locals cannot.

Another way would be to remember each control's old color and put it back in the catch. I reject that. It needs a second list of every control this method touches, kept in step by hand, and the restoring can itself fail. Wrapping each section in its own try is worse still, since it would make mixed themes more likely. Converting first needs no undo, because nothing has been done yet.

I keep backColor and foreColor as the running values for the long runs of assignments. Replacing them everywhere would touch well over a hundred lines without changing any result. They are now declared inside the try with a real color as their first value, so the empty Color placeholders go away. Where a value was used for a single assignment, as with the footer text or the button colors, I assign the named local directly.

Two conversions deserve care. The search background is converted today and then overwritten by the panel color before anything reads it, and the journey foreground is converted while the journey labels are painted Turquoise regardless. Dropping those two calls would mean that a bad value there no longer stops the theme. That is a separate decision, so I keep both as bare calls, in their old position in the order. If two strings are bad, the one that throws first is still the same one.

The opposite case is borderColor, highlightBackColor and highlightForeColor. The method takes them, but I add no conversion for them. The load code passes sixteen values, p_Color1 to p_Color16, and a theme with junk in one of those three should not suddenly be refused. The signature stays as it is, so that call needs no change.

Some duplicate work goes as well. The label string is converted a second time after the footer, and its result is overwritten by the button foreground before any read. The panel string is converted again for the form's own BackColor, only because backColor holds the button color by then. With labelFore and panelBack at hand neither repeat is needed, and the form still gets the panel color.

The other part of settling the look early is the text color that depends only on AppShared.Theme_Id. Today label50 to label56 are decided in one chain, the Origin and Destination labels in another that runs inside a loop, the pnlRoute labels in a third inside its own loop, and lblRouteTitle in a fourth. To learn what theme 20 does, one has to read all four. They fit in one switch, with the common answers as defaults: Black for the first three and DarkBlue for the title.

Checking the switch against the chains for theme 20: the label chain falls to its last branch and gives Black, while the city, route and title chains all give White. In the switch, case 20 sets the last three to White and leaves the label color at its Black default. For theme 17 the chains give Black, Yellow, WhiteSmoke and DarkBlue, and case 17 sets only the city and route colors, which yields the same four. Themes 0 and 8 change only the labels to Yellow, 9 to 13 only the labels to Crimson, and 15 only the title to Black. No theme number needs two cases, so a flat switch is enough.

This does not make the whole method all or nothing. A color can convert well and still be refused by a control when it is assigned; WinForms does that for a partly transparent background on controls that do not support one. Such a failure still leaves the earlier assignments in place, and I word the comment above the try to separate the two cases. How GetColorFromString treats malformed text also has to be checked: if it returns some default instead of throwing, those strings simply keep giving that default.

Several comments go stale with this and need mending. The method summary should say that the strings are converted before the first control changes. The remark on label53 to label56 points to a theme switch below that will no longer be there. The remark about parsing panelBackColor again loses its reason along with the second parse.

A test should pin both sides. With thirteen good strings in use, the final colors of the form should match today's for themes 0, 8, 9, 13, 15, 17, 20 and one number outside the switch, such as 14. Then, with a string that makes the conversion throw placed in each of the thirteen positions in turn, every control color and AppShared color should equal what it was before the call. A last case puts that same string into borderColor and expects the theme to be applied in full.

@@ -17,23 +17,70 @@
     public partial class DorveLin : Form
     {
         /// <summary>
-        /// The two locals backColor and foreColor are reused section by section, so the color a
-        /// line applies is whichever StringToColor result was stored in them most recently above
-        /// it. Nothing is returned; the result is the new control colors plus the values written to
+        /// Every string in use is converted before the first control changes. After that the two
+        /// locals backColor and foreColor are reused section by section, so the color a line
+        /// applies is whichever color was stored in them most recently above it.
+        /// Nothing is returned; the result is the new control colors plus the values written to
         /// AppShared.
         /// </summary>
         private void LoadFormTheme(string headerBackColor, string panelBackColor, string journeyBackColor, string journeyForeColor, string borderColor, string groupBackColor, string buttonForeColor, string buttonBackColor, string labelForeColor, string groupForeColor, string footerForeColor, string highlightBackColor, string highlightForeColor, string searchForeColor, string searchBackColor, string titleForeColor)
         {
-            // Both start as the empty Color and are always overwritten by a StringToColor call
-            // before they are first read.
-            Color backColor = new Color();
-            Color foreColor = new Color();
-            // One try covers the whole method. If a conversion or control access throws partway
-            // through, controls set before that point keep their new colors and all later controls
-            // keep their previous ones.
+            // One try covers the whole method. A conversion that throws does so before any control
+            // or AppShared field has changed, so the previous theme stays whole. If a control
+            // access throws partway through, controls set before that point keep their new colors
+            // and all later controls keep their previous ones.
             try
             {
-                backColor = StringToColor(headerBackColor);
+                // All conversions belong here, above the first assignment to a control.
+                Color headerBack = StringToColor(headerBackColor);
+                Color titleFore = StringToColor(titleForeColor);
+                Color searchFore = StringToColor(searchForeColor);
+                // Nothing is painted with the search background or the journey foreground. They
+                // are converted only so that a bad value in them still stops the theme.
+                StringToColor(searchBackColor);
+                Color panelBack = StringToColor(panelBackColor);
+                Color journeyBack = StringToColor(journeyBackColor);
+                StringToColor(journeyForeColor);
+                Color groupBack = StringToColor(groupBackColor);
+                Color groupFore = StringToColor(groupForeColor);
+                Color labelFore = StringToColor(labelForeColor);
+                Color footerFore = StringToColor(footerForeColor);
+                Color buttonBack = StringToColor(buttonBackColor);
+                Color buttonFore = StringToColor(buttonForeColor);
+                // Text colors that depend only on the theme number: label50 to label56, the Origin
+                // and Destination labels, the labels in pnlRoute and the route title. A theme
+                // without a case keeps these defaults.
+                Color fixedLabelFore = Color.Black;
+                Color cityFore = Color.Black;
+                Color routeFore = Color.Black;
+                Color routeTitleFore = Color.DarkBlue;
+                switch (AppShared.Theme_Id)
+                {
+                    case 0:
+                    case 8:
+                        fixedLabelFore = Color.Yellow;
+                        break;
+                    case 9:
+                    case 10:
+                    case 11:
+                    case 12:
+                    case 13:
+                        fixedLabelFore = Color.Crimson;
+                        break;
+                    case 15:
+                        routeTitleFore = Color.Black;
+                        break;
+                    case 17:
+                        cityFore = Color.Yellow;
+                        routeFore = Color.WhiteSmoke;
+                        break;
+                    case 20:
+                        cityFore = Color.White;
+                        routeFore = Color.White;
+                        routeTitleFore = Color.White;
+                        break;
+                }
+                Color backColor = headerBack;
                 this.pnlHeader.BackColor = backColor;
                 // Theme 5 keeps the search panel white. Every other theme gives it the header
                 // color.
@@ -59,29 +106,26 @@
                     AppShared.GroupBoxFromBackColor = backColor;
                     AppShared.GroupBoxToBackColor = backColor;
                 }
-                foreColor = StringToColor(titleForeColor);
+                Color foreColor = titleFore;
                 this.lblTitle.ForeColor = foreColor;
                 // The subtitle's text color copies lblCaption's current ForeColor. This method
                 // never sets that, so it comes from the value lblCaption already holds.
                 this.lblSubTitle.ForeColor = this.lblCaption.ForeColor;
                 this.lblSubTitle.BackColor = backColor;
-                foreColor = StringToColor(searchForeColor);
-                backColor = StringToColor(searchBackColor);
                 // Only the search foreground is stored in AppShared here. The search background
                 // was already stored as the header color above.
-                AppShared.SearchForeColor = foreColor;
+                AppShared.SearchForeColor = searchFore;
                 // From here until the journey section, backColor is the panel color. panel8,
                 // panel9 and both AppShared panel fields get the same value.
-                backColor = StringToColor(panelBackColor);
+                backColor = panelBack;
                 this.panel8.BackColor = backColor;
                 this.panel9.BackColor = backColor;
                 AppShared.PanelFromBackColor = backColor;
                 AppShared.PanelToBackColor = backColor;
-                backColor = StringToColor(journeyBackColor);
+                backColor = journeyBack;
                 this.pnlJourney.BackColor = backColor;
                 // The journey labels share pnlJourney's background, but their text is always
                 // Turquoise, whatever the theme.
-                foreColor = StringToColor(journeyForeColor);
                 this.lblJourneyFrom.BackColor = backColor;
                 this.lblJourneyTo.BackColor = backColor;
                 this.lblJourneyDate.BackColor = backColor;
@@ -90,7 +134,7 @@
                 this.lblJourneyDate.ForeColor = Color.Turquoise;
                 // From here on, backColor holds the group color. The label backgrounds, the
                 // label42 to label44 copies and panel1 further down all rely on this value.
-                backColor = StringToColor(groupBackColor);
+                backColor = groupBack;
                 this.pnlBooking.BackColor = backColor;
                 this.pnlSeats.BackColor = backColor;
                 this.pnlFare.BackColor = backColor;
@@ -124,7 +168,7 @@
                 // The group foreground is applied to all twelve group boxes here. Further down,
                 // pnlBooking and every group box except groupBox5 have their text color replaced
                 // with the header color, so groupBox5 is the only one left with groupForeColor.
-                foreColor = StringToColor(groupForeColor);
+                foreColor = groupFore;
                 this.grpPassenger.ForeColor = foreColor;
                 this.groupBox1.ForeColor = foreColor;
                 this.groupBox2.ForeColor = foreColor;
@@ -139,7 +183,7 @@
                 this.groupBox11.ForeColor = foreColor;
                 // label1 through label39 and linkCollection take the label text color. Some of
                 // them are overridden below with fixed colors.
-                foreColor = StringToColor(labelForeColor);
+                foreColor = labelFore;
                 this.label1.ForeColor = foreColor;
                 this.label2.ForeColor = foreColor;
                 this.linkCollection.ForeColor = foreColor;
@@ -195,8 +239,8 @@
                 this.label49.ForeColor = this.label45.ForeColor;
                 // This replaces the label color given to linkCollection above with Red.
                 this.linkCollection.ForeColor = Color.Red;
-                // label53 to label56 get the label color here, but every branch of the theme
-                // switch below overwrites their ForeColor.
+                // label53 to label56 get the label color here, but fixedLabelFore overwrites their
+                // ForeColor further down, whatever the theme.
                 this.label53.ForeColor = foreColor;
                 this.label54.ForeColor = foreColor;
                 this.label55.ForeColor = foreColor;
@@ -269,55 +313,26 @@
                     this.label55.BackColor = this.label50.BackColor;
                     this.label56.BackColor = this.label50.BackColor;
                 }
-                // Text color for label50 to label56 is chosen by theme. Themes 0 and 8 get Yellow,
-                // 9 to 13 get Crimson, and any other theme gets Black. For example, Theme_Id 11
-                // gives all seven labels Crimson.
-                if (AppShared.Theme_Id == 0 || AppShared.Theme_Id == 8)
-                {
-                    this.label50.ForeColor = Color.Yellow;
-                    this.label51.ForeColor = this.label50.ForeColor;
-                    this.label52.ForeColor = this.label50.ForeColor;
-                    this.label53.ForeColor = this.label50.ForeColor;
-                    this.label54.ForeColor = this.label50.ForeColor;
-                    this.label55.ForeColor = this.label50.ForeColor;
-                    this.label56.ForeColor = this.label50.ForeColor;
-                }
-                else if (AppShared.Theme_Id == 9 || AppShared.Theme_Id == 10 || AppShared.Theme_Id == 11 || AppShared.Theme_Id == 12 || AppShared.Theme_Id == 13)
-                {
-                    this.label50.ForeColor = Color.Crimson;
-                    this.label51.ForeColor = this.label50.ForeColor;
-                    this.label52.ForeColor = this.label50.ForeColor;
-                    this.label53.ForeColor = this.label50.ForeColor;
-                    this.label54.ForeColor = this.label50.ForeColor;
-                    this.label55.ForeColor = this.label50.ForeColor;
-                    this.label56.ForeColor = this.label50.ForeColor;
-                }
-                else
-                {
-                    this.label50.ForeColor = Color.Black;
-                    this.label51.ForeColor = this.label50.ForeColor;
-                    this.label52.ForeColor = this.label50.ForeColor;
-                    this.label53.ForeColor = this.label50.ForeColor;
-                    this.label54.ForeColor = this.label50.ForeColor;
-                    this.label55.ForeColor = this.label50.ForeColor;
-                    this.label56.ForeColor = this.label50.ForeColor;
-                }
+                // label50 to label56 share the one text color chosen for the theme at the top.
+                this.label50.ForeColor = fixedLabelFore;
+                this.label51.ForeColor = fixedLabelFore;
+                this.label52.ForeColor = fixedLabelFore;
+                this.label53.ForeColor = fixedLabelFore;
+                this.label54.ForeColor = fixedLabelFore;
+                this.label55.ForeColor = fixedLabelFore;
+                this.label56.ForeColor = fixedLabelFore;
                 // The footer panel uses the group color with footerForeColor text. label40 and
                 // label41 share the group background.
                 this.panel1.BackColor = backColor;
-                foreColor = StringToColor(footerForeColor);
-                this.panel1.ForeColor = foreColor;
+                this.panel1.ForeColor = footerFore;
                 this.label40.BackColor = backColor;
                 this.label41.BackColor = backColor;
-                foreColor = StringToColor(labelForeColor);
                 // The button colors are only stored in AppShared. No control on this form is given
                 // them here.
-                backColor = StringToColor(buttonBackColor);
-                AppShared.ButtonBackColor = backColor;
-                foreColor = StringToColor(buttonForeColor);
-                AppShared.ButtonForeColor = foreColor;
-                // panelBackColor is parsed again because backColor now holds the button color.
-                this.BackColor = StringToColor(panelBackColor);
+                AppShared.ButtonBackColor = buttonBack;
+                AppShared.ButtonForeColor = buttonFore;
+                // The form itself takes the panel color, not the group color backColor holds.
+                this.BackColor = panelBack;
                 // These controls get the header background as their text color, replacing the
                 // group foreground set earlier. groupBox5 is not in this list.
                 this.pnlBooking.ForeColor = this.pnlHeader.BackColor;
@@ -472,19 +487,7 @@
                     {
                         continue;
                     }
-                    Label cityLabel = cityControl as Label;
-                    if (AppShared.Theme_Id == 17)
-                    {
-                        cityLabel.ForeColor = Color.Yellow;
-                    }
-                    else if (AppShared.Theme_Id == 20)
-                    {
-                        cityLabel.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        cityLabel.ForeColor = Color.Black;
-                    }
+                    cityControl.ForeColor = cityFore;
                 }
                 // Every Label directly inside pnlRoute is recolored by theme. Theme 17 gives
                 // WhiteSmoke, theme 20 White, and any other theme Black.
@@ -494,37 +497,14 @@
                     {
                         continue;
                     }
-                    Label routeLabel = routeControl as Label;
-                    if (AppShared.Theme_Id == 17)
-                    {
-                        routeLabel.ForeColor = Color.WhiteSmoke;
-                    }
-                    else if (AppShared.Theme_Id == 20)
-                    {
-                        routeLabel.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        routeLabel.ForeColor = Color.Black;
-                    }
+                    routeControl.ForeColor = routeFore;
                 }
                 // Both panels lose their borders whatever the theme.
                 this.panel8.BorderStyle = BorderStyle.None;
                 this.pnlRoute.BorderStyle = BorderStyle.None;
                 // The route title gets Black for theme 15, White for theme 20 and DarkBlue for any
                 // other theme.
-                if (AppShared.Theme_Id == 15)
-                {
-                    this.lblRouteTitle.ForeColor = Color.Black;
-                }
-                else if (AppShared.Theme_Id == 20)
-                {
-                    this.lblRouteTitle.ForeColor = Color.White;
-                }
-                else
-                {
-                    this.lblRouteTitle.ForeColor = Color.DarkBlue;
-                }
+                this.lblRouteTitle.ForeColor = routeTitleFore;
             }
             catch (Exception ex)
             {
